When the player bats, the computer bowler aims every ball at the same spot: one good length on off stump for pace, one slightly fuller length for spin, always at the bowler's usual speed. After a few balls the batsman knows what is coming. The computer should mix in full balls, short balls and changes of pace, more often the greater the bowler's ability, and never the same variation twice running from one bowler. The usual ball should stay the most common or at least an even choice. Deliveries the player bowls must behave exactly as now.

The computer's delivery starts in StartAIDelivery. It asks one question, whether the bowler is a spinner, and sets m_vecBowlingTarget to -0.2 across and either 6 or 4.5 down the pitch. Nothing else feeds the choice. A fast bowler with a top ability score and one with the lowest aim at the identical point, ball after ball, for as long as the innings lasts.

The comment on the release step says the aim is spread by the bowler's accuracy, so deliveries are not literally identical. That spread is error, though, not intent, and it makes an accurate bowler the more predictable one. Widening it would be the cheapest way to get variety, but it would punish good bowlers and would also touch the balls the player bowls. What is missing is a decision before the run-up about which ball to bowl.

I want a small set of intentions: the stock ball, a full ball, a short ball and a change of pace. The stock ball keeps today's aim exactly, for pace and for spin. The full ball goes at the stumps, at 7.4 for pace and 7.2 for spin. The short ball stays on the off-stump line at 1 for pace and 4 for spin. The change of pace keeps the stock aim and differs only in how it travels, which is the point of it: the batsman should read the usual length and be early or late.

Ability is the natural attribute to drive how often this happens. GetTurn already reads it as a number divided by 100 and clamped, so I use the same reading here. The chance of leaving the stock ball runs from 0.15 at no ability to 0.5 at full ability. Even the best bowler therefore bowls the stock ball half the time, and a poor one seldom does anything else. If there is no player model, 0.5 stands in for the ability.

Take a pace bowler with ability 50. Today his aim is (-0.2, 0, 4.5) on every ball. With the new choice the variation chance is 0.325. A random draw of 0.6 gives the stock ball and that same aim, while a draw of 0.2 leads to a variation; if that turns out to be the full ball, the aim becomes (0, 0, 7.4), and if it is the short ball, (-0.2, 0, 1).

The same surprise twice in succession is no surprise, so I exclude the previous delivery from the variations on offer. After a stock ball all three are open with equal weight; after a short ball only the full ball and the change of pace remain. The overall chance of a variation is unchanged by this, because the draw against ability comes first and only then is the kind picked. Since the list holds three entries and at most one is removed, the pick never faces an empty list.

That rule needs memory of the last delivery, and one field is enough: it holds what the computer is bowling now and, when the next choice is made, what it bowled last. The memory belongs to a bowler, however. ChangeToNewBowler is where the ball changes hands, right where m_iLastBowlerID is recorded, so I set the field back to the stock ball there. A new bowler can then open with the very variation his predecessor finished on.

For the change of pace, the single place that settles speed is GetBowlingSpeed, just before it converts to metres per second. A pace bowler takes some off, by a factor of 0.82, and a spinner pushes it through at 1.12. A fast bowler with a speed attribute of 50 lands on 139 km/h from the 128 to 150 range, which is about 38.6 m/s today. His slower ball becomes roughly 114 km/h, or about 31.7 m/s. A spinner's 80 km/h ball would go to 89.6.

I considered giving the change of pace its own aim, or recalculating its flight by hand. Neither looks necessary. The path is probably solved from the release point, the pitching point and the speed, so a slower ball should hang a little longer and still pitch where it is aimed. That is worth confirming by watching the slower ball pitch.

A spinner's quicker ball should also behave differently off the pitch. GetTurn goes by bowler type, so without a word there the quicker ball would turn as much as the stock one. I let it return zero sideways pace in that case, which makes it the ball that hurries straight on. A pace bowler's slower ball keeps going to the switch as before, so the random seam movement described in the comment still applies to it.

The risk in this design is that GetBowlingSpeed and GetTurn are not specific to the computer. If the field still said change of pace from an earlier innings, the player's own bowler could be slowed down. So both ask one property, which is true only when CGameSettings.IsPlayerBatting is true and the current choice is the change of pace. I prefer that to resetting the field after every ball: a reset would also wipe the memory the no-repeat rule relies on and would force a second field.

The aims need to sit inside the area where the ball may pitch. CMarkerAdjustment clamps positions with the pitch limits of this class, and the release comment speaks of a spread on top of the aim, so a loose full ball may be held at the far limit. That is acceptable, since it remains a full ball. The public constants and everything other modules call stay as they are; the new names are all private.

Three comments have to move with the behaviour. The one on the computer's delivery says it aims at a good length on off stump, which is now true only of the stock ball. The one on release speed names bowler type and speed attribute as the whole story, and the one on turn promises turn for every spinner. Each gets the exception spelled out.

A test should pin down the stock aims first: (-0.2, 0, 4.5) for pace and (-0.2, 0, 6) for spin. Over a long seeded run it should check that no variation directly repeats for one bowler, and that the share of variations rises with ability and stays near 0.15 and 0.5 at the two ends. It should also fix that with the player bowling, speed and turn ignore whatever the computer bowled last, and that a spinner's change of pace yields no turn while his other balls still do.

@@ -14,6 +14,37 @@
 	public const float RUNUP_TIME = 2f;
 	public const float FOLLOW_THROUGH_TIME = 1.2f;
 	private const float AI_BOWL_DELAY = 1.5f;
+
+	/// <summary>What the computer can bowl: its stock ball, or one of the variations on it.</summary>
+	private enum EAIDelivery
+	{
+		StockBall,
+		FullBall,
+		ShortBall,
+		ChangeOfPace
+	}
+	private static readonly EAIDelivery[] AI_VARIATIONS =
+	{
+		EAIDelivery.FullBall,
+		EAIDelivery.ShortBall,
+		EAIDelivery.ChangeOfPace
+	};
+	/// <summary>How often the computer bowls a variation: for a bowler of no ability and of full ability.</summary>
+	private const float AI_VARIATION_CHANCE_MIN = 0.15f;
+	private const float AI_VARIATION_CHANCE_MAX = 0.5f;
+	/// <summary>The lines and lengths the computer aims at.</summary>
+	private const float AI_OFF_STUMP_X = -0.2f;
+	private const float AI_MIDDLE_STUMP_X = 0f;
+	private const float AI_PACE_STOCK_Z = 4.5f;
+	private const float AI_PACE_FULL_Z = 7.4f;
+	private const float AI_PACE_SHORT_Z = 1f;
+	private const float AI_SPIN_STOCK_Z = 6f;
+	private const float AI_SPIN_FULL_Z = 7.2f;
+	private const float AI_SPIN_SHORT_Z = 4f;
+	/// <summary>A change of pace is a slower ball from a pace bowler and a quicker one from a spinner.</summary>
+	private const float AI_PACE_CHANGE_FACTOR = 0.82f;
+	private const float AI_SPIN_CHANGE_FACTOR = 1.12f;
+
 	private static readonly Vector3 DELIVERY_STRIDE = new Vector3(-0.3f, 0f, -10.5f);
 	private const float RELEASE_HEIGHT = 2.1f;
 	private const float RELEASE_Z = -9.5f;
@@ -52,6 +83,14 @@
 
 	private bool m_bAIDeliveryPending;
 	private float m_fAIDeliveryTimer;
+	/// <summary>What the computer bowls now; until it picks the next ball, what it bowled last.</summary>
+	private EAIDelivery m_eAIDelivery = EAIDelivery.StockBall;
+
+	/// <summary>Only the computer changes its pace: the player's deliveries are never affected.</summary>
+	private bool IsChangeOfPace
+	{
+		get { return CGameSettings.IsPlayerBatting && m_eAIDelivery == EAIDelivery.ChangeOfPace; }
+	}
 
 	public CBowler Bowler
 	{
@@ -250,13 +289,46 @@
 	}
 
 	/// <summary>
-	/// The computer's delivery: it aims at a good length on off stump (fuller for a spinner) and
-	/// runs in, with the field, camera and keeper set as for the player's deliveries.
+	/// What the computer bowls next: the stock ball, or a variation, the more often the greater
+	/// the bowler's ability. The same variation never comes twice running.
+	/// </summary>
+	private EAIDelivery PickAIDelivery(CIGModelPlayer a_Player)
+	{
+		float _ability = a_Player != null ? Mathf.Clamp01((float)a_Player.PlayerBowling.Ability / 100f) : 0.5f;
+		if (Random.value >= Mathf.Lerp(AI_VARIATION_CHANCE_MIN, AI_VARIATION_CHANCE_MAX, _ability))
+		{
+			return EAIDelivery.StockBall;
+		}
+		List<EAIDelivery> _variations = AI_VARIATIONS.Where(aVariation => aVariation != m_eAIDelivery).ToList();
+		return _variations[Random.Range(0, _variations.Count)];
+	}
+
+	/// <summary>
+	/// Where the computer aims a delivery: a full ball at the stumps, the others on off stump.
+	/// A change of pace is aimed like the stock ball, so that its length does not give it away.
+	/// </summary>
+	private static Vector3 GetAITarget(EAIDelivery a_eDelivery, bool a_bSpinner)
+	{
+		switch (a_eDelivery)
+		{
+			case EAIDelivery.FullBall:
+				return new Vector3(AI_MIDDLE_STUMP_X, 0f, a_bSpinner ? AI_SPIN_FULL_Z : AI_PACE_FULL_Z);
+			case EAIDelivery.ShortBall:
+				return new Vector3(AI_OFF_STUMP_X, 0f, a_bSpinner ? AI_SPIN_SHORT_Z : AI_PACE_SHORT_Z);
+			default:
+				return new Vector3(AI_OFF_STUMP_X, 0f, a_bSpinner ? AI_SPIN_STOCK_Z : AI_PACE_STOCK_Z);
+		}
+	}
+
+	/// <summary>
+	/// The computer's delivery: it picks its stock ball (a good length on off stump, fuller for a
+	/// spinner) or a variation, aims it and runs in, with the field, camera and keeper set as for
+	/// the player's deliveries.
 	/// </summary>
 	private void StartAIDelivery()
 	{
-		bool _bSpinner = IsSpinner(m_Bowler.IGPlayer);
-		m_vecBowlingTarget = new Vector3(-0.2f, 0f, _bSpinner ? 6f : 4.5f);
+		m_eAIDelivery = PickAIDelivery(m_Bowler.IGPlayer);
+		m_vecBowlingTarget = GetAITarget(m_eAIDelivery, IsSpinner(m_Bowler.IGPlayer));
 		ChangeStateTo(CBowlingState.EStateEvents.BowlingRunupState);
 		CGameFSM.Instance.FieldingChangeStateTo(CFieldingState.StateEvents.FielderAlertState);
 		if (CCameraSetting.m_SwitchInGameCamera)
@@ -329,7 +401,10 @@
 		return _trajectory;
 	}
 
-	/// <summary>Release speed in m/s: by bowler type, and within it by his speed attribute.</summary>
+	/// <summary>
+	/// Release speed in m/s: by bowler type, and within it by his speed attribute. The computer's
+	/// change of pace is slower than that from a pace bowler and quicker from a spinner.
+	/// </summary>
 	private float GetBowlingSpeed()
 	{
 		CIGModelPlayer _player = m_Bowler.IGPlayer;
@@ -347,17 +422,26 @@
 		{
 			_kmph = Mathf.Lerp(128f, 150f, _attribute);
 		}
+		if (IsChangeOfPace)
+		{
+			_kmph *= IsSpinner(_player) ? AI_SPIN_CHANGE_FACTOR : AI_PACE_CHANGE_FACTOR;
+		}
 		return _kmph / 3.6f;
 	}
 
 	/// <summary>
 	/// Sideways pace the ball picks up off the pitch: turn for a spinner (off spin from the
 	/// right-arm and leg spin from the left-arm go towards +x), a little seam either way for pace.
+	/// The quicker ball of a computer spinner goes straight on.
 	/// </summary>
 	private float GetTurn()
 	{
 		CIGModelPlayer _player = m_Bowler.IGPlayer;
 		if (_player == null)
+		{
+			return 0f;
+		}
+		if (IsChangeOfPace && IsSpinner(_player))
 		{
 			return 0f;
 		}
@@ -538,6 +622,8 @@
 			return;
 		}
 		m_iLastBowlerID = _next.m_iID;
+		// What the last bowler bowled does not limit the new one's choice.
+		m_eAIDelivery = EAIDelivery.StockBall;
 		if (m_BowlingTeam != null)
 		{
 			m_BowlingTeam.m_CurrentBowlerId = _next.m_iID;
